Several persistence and quit checks in the start-up tests stop halfway. The damaged-save case shows that fresh values are loaded once, but never that the save written in its place can be read back on the next start. The combined "Clear Savings&Prefs" context item is only checked for its log line, not for actually removing the save file and the FirstRun key. The quit analytics event is only checked from the main menu, so it is never shown to report the state the game is really in. These cases should be covered so regressions in recovery, clearing or quit reporting are caught.

The damaged-save part of ProgressIsSavedOnQuitAndReadBackAndADamagedSaveStartsFresh overwrites SaveFile with "not a save", calls Host.Start(), and asserts money 5000, levelMax 1 and that SaveFile plus ".bak" holds the bad text. That proves the fallback happens once. It does not prove recovery is complete. If the game kept the damaged file in place, or wrote an unreadable replacement, every start would hit the fallback again and rewrite the .bak. The current assertions would still pass, because a second start is never made.

I will continue that test with another Host.Quit(). Since the test name says progress is saved on quit, SaveFile should exist afterwards. Then I call Host.Start() again and expect 5000 and levelMax 1 once more, with the .bak still reading "not a save". If the new save were broken, the fallback would overwrite the .bak with its contents, and the final assertion would fail. So that one string comparison is the real check that the new save can be read. I leave levelCurrent out for the fresh state. The file only pins it at 1 after a win, and I don't want to guess its value on a fresh start.

TheContextMenuItemsClearTheSavingsAndThePrefs runs three items in sequence. "Clear Savings" is checked by File.Exists and "Clear Prefs" by PlayerPrefs.HasKey("FirstRun"). "Clear Savings&Prefs" runs only after both have already cleared everything, and is checked only by the printed "ManagerData.ClearAllSavings" line. By then there is nothing left for it to clear, so a combined item that logged but did nothing would pass.

To fix this I put both pieces of state back before the combined item runs. A Restart() recreates the save file, as the test's opening restart already relies on. It probably also writes FirstRun again, because that key is what marks a first run at start-up. I assert both exist first, so the test cannot pass vacuously if Restart() stops restoring FirstRun. After the item runs, I keep the existing log assertion and add that SaveFile is gone and FirstRun is no longer a key. The comment at the top of the test says the combined item only "logs" the call, so it needs to say it also removes both.

QuitSendsTheQuitScreenEventWithTheState quits straight from the main menu and expects "[analytics] Quit Screen: [Screen, " plus (int)GameStates.MenuMain plus "]". MenuMain is the state the game is in after start-up, as the first test asserts. So an implementation that always sent MenuMain, or sent the start-up state, would pass just as well as one that reads the live state.

The screen-order test already shows that clicking "Credits" on the start screen sets the state to GameStates.MenuCredits. A new fact can use that. It clicks "Credits", asserts the state is MenuCredits, then calls Host.Quit(). It expects the Quit Screen line with (int)GameStates.MenuCredits, and expects no line with the MenuMain value.

Take the two states as an example. Today, quitting from the menu gives "[Screen, N]" with N = (int)MenuMain, and that is all that gets checked. With the new case, quitting over the Credits overlay must produce N = (int)MenuCredits, and the MenuMain form must not appear at all. Since each test starts fresh, nothing else has quit earlier in that run.

Both Contains and DoesNotContain work whether Printed() returns a string or a collection of lines. I call it the same way the existing quit test does. No new imports are needed: File, PlayerPrefs and the Assert calls are all already in use in the file.

@@ -54,6 +54,15 @@
         Assert.Equal(5000, Managers.Instance.Economy.money);
         Assert.Equal(1, Managers.Instance.Game.levelMax);
         Assert.Equal("not a save", File.ReadAllText(SaveFile + ".bak"));
+
+        // The save written in place of the damaged one must itself be readable: another quit and
+        // start keep the fresh values and leave the .bak untouched, so the fallback did not rerun.
+        Host.Quit();
+        Assert.True(File.Exists(SaveFile));
+        Host.Start();
+        Assert.Equal(5000, Managers.Instance.Economy.money);
+        Assert.Equal(1, Managers.Instance.Game.levelMax);
+        Assert.Equal("not a save", File.ReadAllText(SaveFile + ".bak"));
     }
 
     [Fact]
@@ -99,15 +108,23 @@
     public void TheContextMenuItemsClearTheSavingsAndThePrefs()
     {
         // Restart first so that a save file exists to clear. Clear Prefs removes the FirstRun key,
-        // and the combined item logs ManagerData.ClearAllSavings.
+        // and the combined item logs ManagerData.ClearAllSavings and removes both the save file
+        // and the FirstRun key.
         Restart();
         Assert.True(File.Exists(SaveFile));
         Host.Menu("Clear Savings");
         Assert.False(File.Exists(SaveFile));
         Host.Menu("Clear Prefs");
         Assert.False(PlayerPrefs.HasKey("FirstRun"));
+        // A restart brings the save file and the FirstRun key back, so the combined item has
+        // both to clear.
+        Restart();
+        Assert.True(File.Exists(SaveFile));
+        Assert.True(PlayerPrefs.HasKey("FirstRun"));
         Host.Menu("Clear Savings&Prefs");
         Assert.Contains("ManagerData.ClearAllSavings", Printed());
+        Assert.False(File.Exists(SaveFile));
+        Assert.False(PlayerPrefs.HasKey("FirstRun"));
     }
 
     [Fact]
@@ -117,6 +134,18 @@
         // Screen parameter.
         Host.Quit();
         Assert.Contains("[analytics] Quit Screen: [Screen, " + (int)GameStates.MenuMain + "]", Printed());
+    }
+
+    [Fact]
+    public void QuitFromAnOverlaySendsTheOverlayState()
+    {
+        // Quitting while Credits is open sends the numeric value of MenuCredits, not MenuMain, so
+        // the event reports the state at the moment of quitting.
+        Host.Click("Credits");
+        Assert.Equal(GameStates.MenuCredits, Managers.Instance.Game.state);
+        Host.Quit();
+        Assert.Contains("[analytics] Quit Screen: [Screen, " + (int)GameStates.MenuCredits + "]", Printed());
+        Assert.DoesNotContain("[analytics] Quit Screen: [Screen, " + (int)GameStates.MenuMain + "]", Printed());
     }
 
     [Fact]
